Reading and setting a screen's private member by name each carry their own copy of the same search through the base types, so the two can drift apart. The search should exist once, with results and errors for the tests unchanged.

Campo and DefineCampo both walk from the object's runtime type up through BaseType, asking GetField with the same three binding flags at each level. The walk itself is needed, because GetField on a derived type does not return private fields declared by a base type. What is awkward is that it is written out twice, with the real work of each method, a GetValue or a SetValue, buried inside the loop. If someone adjusts the flags or the order in one copy only, a test could set one field and read back another of the same name.

I move the walk into a private AchaCampo that returns the FieldInfo, or null when no level declares the name. Campo then becomes a null-conditional GetValue, and DefineCampo becomes a lookup, a guard and a SetValue. I considered having DefineCampo call Campo first to check existence, but Campo returns null both for a missing field and for a field holding null, so it cannot answer that question. Returning the FieldInfo keeps the two cases apart.

The different treatment of a missing name has to survive. Today Campo(tela, "naoExiste") runs out of base types and gives null, while DefineCampo(tela, "naoExiste", 1) throws MissingFieldException built from the type's name and "naoExiste". Under the new lines AchaCampo gives null for both; the conditional access passes that null on, and the guard throws the same exception with the same arguments. For a name that exists, such as txtIntervalo, which the tests read as a TextBox, the nearest declaring type still wins, so the same control comes back.

The public signatures stay as they are, and the generic Campo keeps delegating to the untyped one, so no test needs to change. A useful check would be a private field declared on a base class, set through DefineCampo and read back through Campo on a derived instance, along with the null and the exception for an unknown name.

@@ -138,26 +138,29 @@
             lock (Mensagens) Mensagens.Clear();
         }
 
-        public static object Campo(object obj, string nome)
+        /// <summary>The field in the object's type or the nearest base type that declares it; null when there is none.</summary>
+        private static FieldInfo AchaCampo(object obj, string nome)
         {
             for (Type t = obj.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(nome, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) return f.GetValue(obj);
+                if (f != null) return f;
             }
             return null;
+        }
+
+        public static object Campo(object obj, string nome)
+        {
+            return AchaCampo(obj, nome)?.GetValue(obj);
         }
 
         public static T Campo<T>(object obj, string nome) { return (T)Campo(obj, nome); }
 
         public static void DefineCampo(object obj, string nome, object valor)
         {
-            for (Type t = obj.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(nome, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) { f.SetValue(obj, valor); return; }
-            }
-            throw new MissingFieldException(obj.GetType().Name, nome);
+            var f = AchaCampo(obj, nome);
+            if (f == null) throw new MissingFieldException(obj.GetType().Name, nome);
+            f.SetValue(obj, valor);
         }
 
         /// <summary>Calls a private method of the screen, as its event would.</summary>
